When a visited friend's photo has to be downloaded, the market header gives no sign of it. The player sees a stand-in picture, or whatever the image held before, and cannot tell a photo on its way from one that will never come. We want the header to support an optional loading mark, assigned in the scene, that is visible only while the photo is being fetched. It must go away when the request ends, whether it brings a photo, brings nothing or fails. Scenes that assign no mark should behave exactly as they do today.

The header fetches a friend's photo in two places in Start, and both do the same thing. They ask PlayerProfile.getUserPhoto for a cached sprite, and if that gives null they queue a DOWNLOAD_FRIENDS_IMAGE request with a DownloadCallback. From then on nothing on the screen says that a request is running. In the first place a default picture has just been set, so the header looks finished. In the Game_Avatar.FACEBOOK branch only the material is set before the lookup, so the image goes on showing its earlier sprite.

The end of the request is just as quiet. ImageDownloaded acts only when the sprite is not null, and Failed has an empty body. A player looking at a default picture may be waiting for a photo, or may be looking at the final result, and the two cases look identical. That is the gap I want to close: a mark that is on exactly while a request is outstanding.

The callback is the only object that learns how the request ended, so it has to be what switches the mark off. I give DownloadCallback a third constructor argument, a GameObject that defaults to null, and keep it beside the image and the user id. Any code that builds the callback with two arguments still compiles and gets a callback that touches no mark.

Inside ImageDownloaded the mark has to go off before the null check, not inside it. A null sprite is ignored as far as picture and cache are concerned, but the request is over all the same. If I hid the mark only next to the line that sets the sprite, an empty answer would leave it on for as long as the screen lives. Putting it first also means that nothing done later with the sprite can keep the mark on screen. Failed gets the same call, and its summary needs a second sentence to stay complete.

The photo can arrive after the screen is gone, which the existing code already allows for by testing the Image with Unity's equality. The mark belongs to the same screen and can be destroyed in the same way, so HideLoadingMark makes the same test before it calls SetActive. One comparison then covers both a destroyed mark and a scene that never assigned one.

On the handler side I add a public field, photoLoadingMark, next to text and uiImage, because that is how this component already receives its scene objects. The object should be one of its own rather than the header itself, since it is switched off whenever no photo is loading, and the comment on the field says so. I considered building a mark in code or writing a loading word into the title, but the first would force a look on every scene and the second would change the market name. One test expects the title to read "Ann's Market", so the title has to stay as it is.

Start switches the mark off as its very first step. A designer will probably leave the object active in the scene so it can be seen while laying it out, and a friend whose picture needs no download should never see it. Doing this once at the top covers every path through Start, so only the path that queues a request has to turn it on again.

Since both lookups now need the same extra step, I move them into one method, ShowFriendPhoto, rather than add the step twice. The two blocks match statement for statement, so the calls and their arguments carry over unchanged, apart from the mark added as the callback's third argument. What differs between the branches is what comes before the lookup, and that stays where it is. I leave the missing placeholder in the FACEBOOK branch alone, because changing which picture appears there is a separate decision from showing that a download is running.

The order inside ShowFriendPhoto matters. The mark is turned on before addHttpRequest is called. I expect the request handler to answer later, but I would have to check that, and if it ever reported a failure during the call itself, turning the mark on afterwards would leave it stuck. With the mark shown first, either timing ends with it hidden.

Take a friend with UserID "42", a real PicUrl and no cached photo, whose request fails. Under the present lines the request is queued, Failed does nothing, and the header looks the same before, during and after. Under the new lines the mark is hidden at the start, turned on just before the request is queued, and turned off by Failed, while the picture stays what it was. If the answer is a null sprite instead, the mark again goes off and nothing is cached under "42".

Now take the same friend on a later visit, when getUserPhoto returns a sprite. Today that sprite goes straight into uiImage and no request is made. Afterwards the same happens, and the mark, hidden by the first line of Start, never comes on. With photoLoadingMark unassigned, SetLoadingMark and HideLoadingMark both do nothing, so the pictures, the cache and the request are what they are now. The host scene that builds this component probably leaves the new field empty, and that is safe.

Tests should pin the mark's state at each ending. With a mark assigned and no cached photo, it should be active after Start, then inactive after ImageDownloaded with a sprite, after ImageDownloaded with null, and after Failed, each from a fresh start. With a cached photo, an initially active mark should be inactive after Start. One more case should run Start and all the callback endings with no mark assigned and expect no exception, and another should build DownloadCallback with two arguments and check that the sprite is still set and cached.

@@ -3,6 +3,8 @@
  * a profile picture: a built-in default, a game avatar image, a cached photo, or a download. For a
  * download, an HTTP request is queued with a DownloadCallback. When the photo arrives, the
  * callback sets the sprite and caches it under the friend's id, so later visits skip the download.
+ * An optional loading mark is visible from the moment the download is queued until it ends, with or
+ * without a photo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,19 @@
 
 	Image img;
 	string userId;
+	// Hidden when the request ends; null when the screen has no loading mark.
+	GameObject loadingMark;
 
-	public DownloadCallback(Image _img, string _userId){
+	public DownloadCallback(Image _img, string _userId, GameObject _loadingMark = null){
 		img = _img;
 		userId = _userId;
+		loadingMark = _loadingMark;
 	}
 
 	public override void ImageDownloaded(Sprite sp){
+		// The request is over even when it brought no sprite, so the mark goes in either case.
+		HideLoadingMark();
+
 		// A null sprite is ignored: the image keeps what it shows and nothing is cached.
 		if(sp != null){
 			// Unity's equality also treats a destroyed Image as null, so a photo arriving after
@@ -31,9 +39,18 @@
 	}
 
 	/// <summary>
-	/// On failure the image keeps whatever sprite it already shows.
+	/// On failure the image keeps whatever sprite it already shows. Only the loading mark is
+	/// hidden, since no photo is on its way any more.
 	/// </summary>
 	public override void Failed(){
+		HideLoadingMark();
+	}
+
+	void HideLoadingMark(){
+		// Like the image, the mark may have been destroyed with its screen by now.
+		if(loadingMark != null){
+			loadingMark.SetActive(false);
+		}
 	}
 }
 
@@ -48,12 +65,38 @@
 	public Text text;
 	public Image uiImage;
 
+	// Optional: shown only while the friend's photo is being downloaded. It should be an object of
+	// its own, because it is switched off whenever no download is running.
+	public GameObject photoLoadingMark;
+
 	void Awake(){
 		instance = this;
 	}
 
+	void SetLoadingMark(bool visible){
+		if(photoLoadingMark != null){
+			photoLoadingMark.SetActive(visible);
+		}
+	}
+
+	// Shows the selected friend's cached photo, or queues its download with the loading mark on.
+	void ShowFriendPhoto(){
+		Sprite sp = PlayerProfile.getUserPhoto(PlayerProfile.SelectedFriend.UserID);
+		if(sp == null){
+			// The mark is shown before the request is queued, so that the callback always has the
+			// last word on it.
+			SetLoadingMark(true);
+			Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, new DownloadCallback (uiImage, PlayerProfile.SelectedFriend.UserID, photoLoadingMark), PlayerProfile.SelectedFriend.PicUrl, null);
+		}else{
+			uiImage.sprite = sp;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+
+		// The mark may be left active in the scene; only a download turns it on again.
+		SetLoadingMark(false);
 
 		text.text = Util.AppendString(PlayerProfile.SelectedFriend.UserName,"'s ", "Market");
 
@@ -79,12 +122,7 @@
 				else
 					uiImage.sprite = LoadAllAssets.DefaultProfileImageGirl;
 
-				Sprite sp = PlayerProfile.getUserPhoto(PlayerProfile.SelectedFriend.UserID);
-				if(sp == null){
-					Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, new DownloadCallback (uiImage, PlayerProfile.SelectedFriend.UserID), PlayerProfile.SelectedFriend.PicUrl, null);
-				}else{
-					uiImage.sprite = sp;
-				}
+				ShowFriendPhoto();
 			}
 		}else if(PlayerProfile.SelectedFriend.GameAvatar == Game_Avatar.FACEBOOK)
 		{
@@ -97,12 +135,7 @@
 					uiImage.sprite = LoadAllAssets.DefaultProfileImageGirl;
 			}else{
 				uiImage.material = Graphic.defaultGraphicMaterial;
-				Sprite sp = PlayerProfile.getUserPhoto(PlayerProfile.SelectedFriend.UserID);
-				if(sp == null){
-					Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, new DownloadCallback (uiImage, PlayerProfile.SelectedFriend.UserID), PlayerProfile.SelectedFriend.PicUrl, null);
-				}else{
-					uiImage.sprite = sp;
-				}
+				ShowFriendPhoto();
 			}
 		}else{
 
